The fire boss controller states the same things more than once. The alarm handler and the extinguish handler each adjust countFiredObjects and then refresh the fire sound, but only one of them guards against a negative count. The sound name is typed out three times, the roar is started and stopped through a text copy of its method name, and the score rule sits inside the end-of-level handler with a condition that is always true. Please tidy this so each rule lives in one place. Counts, sounds, the chosen house and scores must stay exactly as players get them today.

I start with countFiredObjects, because most of this code turns on it. OnFieryHouse adds 3 and calls CheckFireSound. OnExtinguishedWindow subtracts 1, resets a negative result to zero and also calls CheckFireSound. Both follow the same rule: move the count, keep it valid, bring the sound in step. Yet the rule is written twice, and the two copies already differ, since only the second holds the floor at zero. That is harmless while alarms only add, but a third kind of event would have to choose which copy to imitate.

So I want a single method that takes the signed amount, ChangeFiredObjects. It sets countFiredObjects to Mathf.Max(0, countFiredObjects + delta) and then calls CheckFireSound. The alarm passes 3 and the extinguished window passes -1. Nobody can then move the count in this class and forget the sound, and the floor is stated once. OnFieryHouse has no work of its own left after that, so it goes, and its only call in these lines becomes the call with 3.

The alternative the code suggests is to turn countFiredObjects into a property whose setter clamps and refreshes the sound. I decide against it. The field is public and carries HideInInspector, which is meant for fields, and an assignment that starts or stops audio would surprise whoever writes it. The tests read countFiredObjects directly and expect 3 and 0 at certain points, so the field keeps its name, type and visibility, and only the way this class writes to it becomes uniform.

I check the values by hand. With the count at 0, an alarm gives 3 under the present lines, and Mathf.Max(0, 0 + 3) is also 3. With the count at 3, an extinguished window gives 2 either way. With the count at 0, an extinguished window takes the present code to -1 and then back to 0, while the new expression yields 0 in one step. In each case CheckFireSound runs after the count is settled, exactly as it does now.

One theoretical difference deserves a look. If something outside set the public field to a negative number, say -5, an alarm would leave -2 today and 0 afterwards. The two handlers themselves never leave a negative value behind, and the callers I know of only read the field, so this does not arise in play. I prefer the floor to hold in both directions rather than preserve that accident.

TryToFindNotFieryHouse is the next piece. It counts the alarm and then searches, and it writes notFieryHouse at two different exits: inside the loop just before returning, and after the loop with null. Splitting the search into a method that returns the house, or null when all are burning, leaves one assignment in the handler. The loop keeps the array order, so with three houses of which only the first burns, the second is still the one chosen, and with all three burning the result is still null.

The order inside that handler matters, and I keep it. Today the count and the sound are updated before the search begins, so even if the search were to fail on a bad array entry, the alarm would already be counted. Calling ChangeFiredObjects first and assigning the search result second preserves that. HouseController_Fire and Pers_fightSuper_fire both read notFieryHouse from the controller, so the field has to remain public and hold the same object or null as before.

The fire sound's name, "ogon", appears in the playing check, the play call and the stop call. A typo in one of them would not be caught by the compiler and would probably show up as a loop that stacks or never stops. A private constant removes that risk. I leave the branch structure of CheckFireSound alone, including the check that prevents stacked loops and the unconditional stop when the count is zero, because it is already as simple as it needs to be.

I consider going further and building a shared helper for the fire loop and the roar, since both are effects. From what I know of the audio calls, the two chains probably set different options, and a helper would need parameters for each of them. That would move complexity around rather than remove it, so a constant for the repeated name is the right amount here.

The roar has the same weakness in another form. Start launches the coroutine with the string "MonsterScream" and OnTimeFinished stops it with the same string, and the comment in Start exists largely to explain that pairing. Renaming the method would leave both strings behind without a compile error. Keeping the Coroutine returned by StartCoroutine, and stopping that object, lets the compiler check the start and makes the link between the two places explicit. The comment has to be reworded, because its explanation about starting by name stops being true.

Holding a reference brings one new case: the boss timer may end before the 2-second delay has passed, when nothing has been started. Stopping by name simply finds nothing, but passing null to StopCoroutine is not something I want to rely on, so I check for null first and clear the field after stopping. If the time finishes that early, the delayed call still launches the roar afterwards, just as it does today. That is a question of behaviour, not of repetition, and I leave it as it is.

Last is the score. OnTimeFinished declares totalCount as 0, overwrites it in one of three branches, and guards the last branch with countFiredObjects >= 0, which always holds for a count the handlers keep at zero or above. The initial 0 therefore never reaches the UI. A small method returning 1, 2 or 3 says the same with two comparisons and a plain final return. At 12 the present code gives 1 and so does the method; at 11 and 6 both give 2; at 5 and 0 both give 3. The worked example in the comment still holds and moves along with the rule.

I keep the bounds 12 and 6 as literals inside that method, because each is used once and the comment beside them explains what they mean. The same goes for the 3 passed for an alarm, which the file comment already describes. CancelInvoke also stays in OnTimeFinished: I see no gain in dropping it, and its removal would not serve the aim of saying each thing once. The file comment gains a line naming where the count is written and where it is scored, so the description matches the structure.

A test should pin the behaviour rather than the structure. One alarm takes the count to 3, three extinguished windows bring it to 0, and a fourth leaves it there, with the fire sound stopped. The score should be checked on both sides of each bound, at 12, 11, 6 and 5, and at 0. It is also worth checking that notFieryHouse is the first house not burning and becomes null once all burn, and that ending the timer before the roar has started raises no error.

@@ -4,7 +4,8 @@
  * the boss timer ends, it turns the count into a final score. Handlers subscribe in OnEnable and
  * unsubscribe in OnDisable, so events reach this object only while it is enabled.
  * countFiredObjects is the shared state: each alarm adds 3, each extinguished window removes 1,
- * and OnTimeFinished reads it once at the end.
+ * both through ChangeFiredObjects, which keeps it at zero or above and updates the fire sound.
+ * OnTimeFinished reads it once at the end, and ScoreForFiredObjects holds the scoring rule.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,12 @@
 		[HideInInspector]
 		public bool allPersGoAway;
 
+		// Name of the looping fire sound, shared by the calls that check, play and stop it.
+		private const string FireSound = "ogon";
+
+		// The running roar, or null while it has not started or after it was stopped.
+		private Coroutine monsterScream;
+
 	#endregion Fields
 
 
@@ -55,11 +62,11 @@
 		{
 			C_Game_Controller.Instance.isFightLevel = true;
 
-			// The roar coroutine is started by name so that StopCoroutine("MonsterScream") in
-			// OnTimeFinished can stop it; false makes the 2-second delay follow the time scale.
+			// The running roar is kept in monsterScream so that OnTimeFinished can stop it; false
+			// makes the 2-second delay follow the time scale.
 			DOVirtual.DelayedCall(2f, delegate 
 			{
-				StartCoroutine("MonsterScream");
+				monsterScream = StartCoroutine(MonsterScream());
 			}, false);
 		}
 
@@ -98,25 +105,27 @@
 
 		private void TryToFindNotFieryHouse ()
 		{
-			OnFieryHouse();
+			ChangeFiredObjects(3);
+			notFieryHouse = FindNotFieryHouse();
+		}
 
-			// Picks the first house in array order that is not burning, or null once every house
-			// burns.
+		// Returns the first house in array order that is not burning, or null once every house
+		// burns.
+		private GameObject FindNotFieryHouse ()
+		{
 			foreach(var house in housesControllers)
 			{
-				if(!house.houseFiery)
-				{
-					notFieryHouse = house.gameObject;
-					return;
-				}
+				if(!house.houseFiery) return house.gameObject;
 			}
 
-			notFieryHouse = null;
+			return null;
 		}
 
-		private void OnFieryHouse ()
+		// Every change of countFiredObjects in this class goes through here, so the count never
+		// drops below zero and the fire sound always follows it.
+		private void ChangeFiredObjects (int delta)
 		{
-			countFiredObjects += 3;
+			countFiredObjects = Mathf.Max(0, countFiredObjects + delta);
 			CheckFireSound();
 		}
 
@@ -125,41 +134,37 @@
 			if(countFiredObjects > 0)
 			{
 				// Checked first so repeated alarms don't stack copies of the looping fire sound.
-				if(!AudioControllerBase.IsSoundPlaying("ogon"))
-					AudioControllerBase.Play("ogon").SetGroup(StreamGroup.FX).SetLoop(true).Start();
+				if(!AudioControllerBase.IsSoundPlaying(FireSound))
+					AudioControllerBase.Play(FireSound).SetGroup(StreamGroup.FX).SetLoop(true).Start();
 			}
-			else AudioControllerBase.StopSound("ogon");
+			else AudioControllerBase.StopSound(FireSound);
 		}
 
 		private void OnExtinguishedWindow (int index)
 		{
-			countFiredObjects--;
-			if(countFiredObjects < 0) countFiredObjects = 0;
-			CheckFireSound();
+			ChangeFiredObjects(-1);
 		}
 
 		private void OnTimeFinished ()
 		{
-			StopCoroutine("MonsterScream");
+			// Null when the boss timer ends before the roar has started.
+			if(monsterScream != null)
+			{
+				StopCoroutine(monsterScream);
+				monsterScream = null;
+			}
 			CancelInvoke();
 
-			int totalCount = 0;
-			// Example: 4 house alarms (12) with no window put out gives 1; the same with 7 windows
-			// put out (5 left) gives 3. The count is clamped at zero, so the last branch covers
-			// every remaining case.
-			if(countFiredObjects >= 12)
-			{
-				totalCount = 1;
-			}
-			else if(countFiredObjects >= 6)
-			{
-				totalCount = 2;
-			}
-			else if(countFiredObjects >= 0)
-			{
-				totalCount = 3;
-			}
-			UIManager.ShowFinalScore(totalCount);
+			UIManager.ShowFinalScore(ScoreForFiredObjects(countFiredObjects));
+		}
+
+		// Example: 4 house alarms (12) with no window put out gives 1; the same with 7 windows
+		// put out (5 left) gives 3.
+		private int ScoreForFiredObjects (int count)
+		{
+			if(count >= 12) return 1;
+			if(count >= 6) return 2;
+			return 3;
 		}
 
 	#endregion MonoBehaviour methods
